The menu tests only check the settings toggles going from on to off. The second music click checks the volume but not the stored flag. The sound toggle is never switched back on. Nothing covers starting with both flags stored as "False" and turning them on from the settings panel. A toggle that can turn off but not back on would pass today. Both directions should be checked.

In the main menu test, the settings button at 492 381 is clicked twice. The first click is checked against both the stored "MusicOn" flag ("False") and AudioListener.volume (0). The second click is checked only against the volume (1). If the button restored the volume but left "MusicOn" stored as "False", the test would still pass, and the next load would start muted. The sound button at 786 381 is clicked once, and the test asserts only that "SoundOn" becomes "False". Neither toggle is shown to work in the direction that matters to a player who turned something off earlier.

I sharpen the main menu test first. After the second music click I add an assertion that "MusicOn" reads "True" next to the existing volume check, and I extend the comment above it to say so. After the sound click I add a second click on 786 381 and assert "SoundOn" is "True" again. Sound ends switched on, so the later clicks on 954 216 and 1016 518 run in the same state as before. The OpenURL and level checks do not depend on the sound flag.

Starting from on and flipping twice does not prove that a stored "False" is read correctly as the starting state. So I add a separate test that stores "False" for both flags, loads scene 0 and opens the settings with 1144 367. From there, a click on 492 381 should give "MusicOn" = "True" with volume 1, and a second click should give "False" with volume 0. A click on 786 381 should give "SoundOn" = "True". Today's lines assert none of these values starting from "False". Under the new test, a toggle that only ever wrote "False" would fail on the very first assertion.

The existing stored-flags test shows that the click sound reads "SoundOn" at the moment of the click. Setting it to "False" directly in PlayerPrefs silences the next click on 1144 367. I reuse that pattern to check that turning sound on through the panel really re-enables the click sound. I empty the output first, close the settings with 954 216 and reopen them with 1144 367, then expect "sound buttonClick". Clearing the output matters here. Without it, any earlier sound line would satisfy Contains, which is the same reason the existing test clears it. I use both clicks because the existing test only proves silence for the reopen click, so that is the one known to respect the flag.

I leave the existing checks as they are and only add assertions, so nothing is loosened. The new test uses only coordinates and commands already used in the file: load, wait, click, PlayerPrefs, AudioListener.volume and the output writer. I place it beside the other stored-flag test.

@@ -16,14 +16,17 @@
 		Do("click 1144 367");
 		Assert.True(menu.isSetting);
 		// The same settings button turns music off, setting volume to 0, and a second click turns
-		// it back on, setting volume to 1.
+		// it back on, storing "True" and setting volume to 1.
 		Do("click 492 381");
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal(0, AudioListener.volume);
 		Do("click 492 381");
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal(1, AudioListener.volume);
 		Do("click 786 381");
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
+		Do("click 786 381");
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Do("click 954 216");
 		Assert.False(menu.isSetting);
 		Do("click 1016 518");
@@ -61,6 +64,27 @@
 	}
 
 	[Fact]
+	public void StoredOffFlagsAreTurnedBackOnBySettings() {
+		PlayerPrefs.SetString("MusicOn", "False");
+		PlayerPrefs.SetString("SoundOn", "False");
+		Do("load 0", "wait 0.1", "click 1144 367");
+		// Starting from a stored "False", the first click of each settings button turns it on
+		// and a second click turns it off again.
+		Do("click 492 381");
+		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(1, AudioListener.volume);
+		Do("click 492 381");
+		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal(0, AudioListener.volume);
+		Do("click 786 381");
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		// With sound turned back on, closing and reopening the settings plays the click sound.
+		output.GetStringBuilder().Clear();
+		Do("click 954 216", "click 1144 367");
+		Assert.Contains("sound buttonClick", output.ToString());
+	}
+
+	[Fact]
 	public void PreviewShowsOneModelAtATimeAndBackHidesThemAll() {
 		string[] previews = { "Heli", "Perashoot", "Jeeps", "Rocket", "Gun", "AK", "gunEnemy", "FlameThrougherEnemy", "RifleEnemy" };
 		Do("load 1", "wait 0.1");
